Some type editors declare, through `UITypeEditor.IsDropDownResizable`, that their drop-down may be resized by the user. `PickerBase<T>` ignores this: the drop-down always opens at the editor control's own size, and a long list or a large preview cannot be enlarged. For such editors the user should be able to drag the drop-down larger with the mouse, within the working area of the screen and never below the size it opens with by default. The chosen size should apply again the next time the same picker drops down. Other editors should behave exactly as they do today.

The host form in `PickerBase<T>` gets its size once, in `DropDownControl`. `ClientSize` becomes the control's width plus 2 and its height plus 2, and the form is then placed against the combo. The form is borderless, so Windows gives the user no frame to drag, and nothing in the sizing lines asks the editor whether it wants to be resizable.

`UITypeEditor` already has the right question for this. `IsDropDownResizable` is a virtual property that returns false unless an editor overrides it, so reading it is an opt-in that editor authors have already made. I do not need a new constructor argument or a new public property on the picker. `FontPicker`, `IconPicker`, `ImagePicker` and `ImageIndexPicker` derive from this class, and they keep compiling unchanged because every member I add is private.

The simplest alternative is a sizable `FormBorderStyle`. That would draw a frame around the form, change the relation between `Size` and `ClientSize` that the placement arithmetic relies on, and let the user drag the edge that touches the combo. A thin strip with its own mouse handling keeps the borderless look and lets me decide which edges move.

The strip goes directly into `_form`, not into `_controlParent`. `_controlParent.Controls.Clear()` runs after each drop-down, and a grip placed in that panel would be removed along with the editor control. In Windows Forms docking, the control added last is laid out first. Adding the grip after the filling panel therefore reserves its strip, and the panel takes what remains.

Which corner is free follows from the placement. The form is right-aligned to the combo, so widening has to move the left edge. Below the combo the bottom edge is free, and above it the top edge is free. I therefore keep the result of the fit test in `_openedAbove` and use it for the grip's dock side, its cursor, its painted lines and the direction of the vertical drag.

Take combo bounds of 100 to 300 horizontally with the bottom at 220, a 250x150 editor control, and a working area from (0, 0) to (1920, 1040). Today the form is 252x152 at (50, 220), whatever the editor reports. With the change, a non-resizable editor gets the same numbers, because `gripHeight` is 0. A resizable one gets 252x164 at (50, 220), where the extra 12 pixels are the grip, so the control still has its full 250x150.

If the user then drags the grip 40 pixels left and 60 pixels down, the requested size is 292x224. The right edge stays at 302, so the form moves to (10, 220), and the docked control becomes 290x210. Dragging 100 pixels left would ask for a width of 352, but only 302 pixels lie between the right edge and the left of the working area, so the width stops at 302 with the form at x = 0.

The fit test has to count the grip as well, otherwise the strip itself could hang below the working area. This moves the decision slightly for resizable editors only. With the combo's bottom at 885 and a control 150 high, the present test compares 1035 with 1040 and opens below. With the grip it compares 1047 with 1040 and opens above. I think that is correct, since the strip is part of what must fit.

For the remembered size I considered enlarging the control before the form is placed. That would let an old, tall size push the drop-down to the other side of the combo, even though the default size fits below. It is better to place the form at its default size with the existing lines and then pass the remembered size to the same method that handles dragging. `ResizeDropDown` holds the right edge and the edge next to the combo, and limits the result to the room on that side. One method then covers both cases.

The lower limit is the form's size as first computed, stored in `_minDropDownSize`. It is applied after the upper limit. When the default size is already larger than the available room, the form therefore keeps that default size instead of shrinking below what the editor asked for. The drop-down can be dragged back down to that size but no further.

An editor that reuses one control instance needs some care. The control is docked to fill the panel, so it leaves the drop-down with the enlarged size. At the next drop-down that size would become the new minimum, and the user could never shrink it again. I record `control.Size` after the widening to the combo's width and put it back once the control is detached. This happens only for resizable editors, so nothing changes for the others. The picker itself remembers the user's size, which also covers editors that create a new control each time.

The drag uses screen coordinates, because the form moves under the mouse while its left or top edge changes, and client coordinates of the grip would shift with it. `_dragSize` doubles as the drag flag. It is set on a left button press, cleared on release, and cleared again whenever a drop-down is prepared, in case the form was hidden in the middle of a drag. The remembered size is written during the move, so closing early does not lose it. The drag also depends on messages being pumped while the drop-down is open. The editor's own control needs the same thing, so this probably holds already.

I leave two things alone. The existing code keeps the location from going below 0, not below the working area's own left and top, and changing that would move drop-downs for every editor. The chosen size also lives only as long as the picker instance, since storing it would need a settings location that this class does not have.

A test should use one editor that returns true from `IsDropDownResizable` and one that returns false. For the second, the form's bounds must match today's numbers and the grip must stay hidden. For the first, it should pin down the 252x164 starting size, the fixed right edge while widening, the fixed bottom edge when the form sits above the combo, and both limits. It should also open the picker twice with a single reused control, and check that the second opening uses the dragged size while the minimum is still 252x164.

@@ -45,11 +45,43 @@
             _controlParent.BorderStyle = BorderStyle.FixedSingle;
             _controlParent.Dock = DockStyle.Fill;
 
+            // Shown only for editors with a resizable drop-down. It is added after the filling panel
+            // so that docking reserves its strip first.
+            _grip = new Panel();
+            _grip.Height = GripHeight;
+            _grip.Dock = DockStyle.Bottom;
+            _grip.Visible = false;
+            _grip.MouseDown += _grip_MouseDown;
+            _grip.MouseMove += _grip_MouseMove;
+            _grip.MouseUp += _grip_MouseUp;
+            _grip.Paint += _grip_Paint;
+
             _form.Controls.Add(_controlParent);
+            _form.Controls.Add(_grip);
         }
 
         private Form _form;
         private Panel _controlParent;
+        private const int GripHeight = 12;
+        private Panel _grip;
+        /// <summary>
+        /// True when the host form sits above the combo, so that its top edge is the free one.
+        /// </summary>
+        private bool _openedAbove;
+        /// <summary>
+        /// The host form's default size for the current drop-down; resizing never goes below it.
+        /// </summary>
+        private Size _minDropDownSize = Size.Empty;
+        /// <summary>
+        /// The host form's size last chosen by the user, or empty if the grip was never dragged.
+        /// </summary>
+        private Size _userDropDownSize = Size.Empty;
+        /// <summary>
+        /// The mouse position and the host form's size at the start of a drag; the size is empty
+        /// while no drag is in progress.
+        /// </summary>
+        private Point _dragStart = Point.Empty;
+        private Size _dragSize = Size.Empty;
         private static readonly StringFormat _stringFormat = new StringFormat() { Trimming = StringTrimming.EllipsisWord, LineAlignment = StringAlignment.Center };
 
         private T _value;
@@ -265,7 +297,9 @@
         /// <summary>
         /// Widens the control to at least the combo's width and adds two pixels each way for the
         /// panel border, then right-aligns it under the combo. For example, combo bounds 100..300
-        /// with bottom 220 and a 250x150 control give a 252x152 form at (50, 220).
+        /// with bottom 220 and a 250x150 control give a 252x152 form at (50, 220). An editor that
+        /// reports IsDropDownResizable also gets a grip strip, which makes that form 252x164, and
+        /// the size the user last dragged it to is applied again.
         /// </summary>
         void IWindowsFormsEditorService.DropDownControl(Control control)
         {
@@ -275,14 +309,20 @@
                 control.Width = _bounds.Width;
             }
 
-            _form.ClientSize = new Size(control.Width + 2, control.Height + 2);
+            bool resizable = Editor.IsDropDownResizable;
+            int gripHeight = resizable ? GripHeight : 0;
+            Size editorSize = control.Size;
+
+            _form.ClientSize = new Size(control.Width + 2, control.Height + gripHeight + 2);
+            _minDropDownSize = _form.Size;
 
             Point dropDownLocation = new Point(_bounds.Right - control.Width, _bounds.Bottom);
             Rectangle desktopRect = Screen.GetWorkingArea(this);
             // If the drop-down does not fit below, it flips above the combo; it is then clamped to
             // the top and left edges, and shifted left when it would pass the working area's right
             // edge.
-            if ((_bounds.Bottom + control.Height) > desktopRect.Bottom)
+            _openedAbove = (_bounds.Bottom + control.Height + gripHeight) > desktopRect.Bottom;
+            if (_openedAbove)
             {
                 dropDownLocation.Y = _bounds.Top - _form.Height;
             }
@@ -300,6 +340,12 @@
             }
 
             _form.Location = dropDownLocation;
+
+            PrepareGrip(resizable);
+            if (resizable && !_userDropDownSize.IsEmpty)
+            {
+                ResizeDropDown(_userDropDownSize);
+            }
 
 
             control.Dock = DockStyle.Fill;
@@ -321,6 +367,12 @@
             // Detaches the editor control from the panel so that the editor can host it again on
             // the next drop-down.
             _controlParent.Controls.Clear();
+            // A reused control must not come back with the enlarged size, because that size would
+            // then become the minimum.
+            if (resizable)
+            {
+                control.Size = editorSize;
+            }
         }
 
         void IWindowsFormsEditorService.CloseDropDown()
@@ -343,6 +395,84 @@
             DialogResult result = dialog.ShowDialog();
             dialog.TopMost = topmost;
             return result;
+        }
+
+        /// <summary>
+        /// Shows or hides the grip and puts it on the edge of the host form that faces away from
+        /// the combo.
+        /// </summary>
+        private void PrepareGrip(bool resizable)
+        {
+            _dragSize = Size.Empty;
+            _grip.Visible = resizable;
+            _grip.Dock = _openedAbove ? DockStyle.Top : DockStyle.Bottom;
+            _grip.Cursor = _openedAbove ? Cursors.SizeNWSE : Cursors.SizeNESW;
+            _grip.Invalidate();
+        }
+
+        /// <summary>
+        /// Resizes the host form while its right edge and the edge next to the combo stay in place.
+        /// The size is limited to the room in the working area, but never goes below the default
+        /// size of the current drop-down.
+        /// </summary>
+        private void ResizeDropDown(Size size)
+        {
+            Rectangle desktopRect = Screen.GetWorkingArea(this);
+            Rectangle current = _form.Bounds;
+            int maxWidth = current.Right - desktopRect.Left;
+            int maxHeight = _openedAbove ? current.Bottom - desktopRect.Top : desktopRect.Bottom - current.Top;
+
+            int width = Math.Max(_minDropDownSize.Width, Math.Min(size.Width, maxWidth));
+            int height = Math.Max(_minDropDownSize.Height, Math.Min(size.Height, maxHeight));
+            int top = _openedAbove ? current.Bottom - height : current.Top;
+
+            _form.SetBounds(current.Right - width, top, width, height);
+        }
+
+        private void _grip_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                _dragStart = Control.MousePosition;
+                _dragSize = _form.Size;
+            }
+        }
+
+        private void _grip_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (_dragSize.IsEmpty || e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            // Screen coordinates are used because the grip itself moves with the form.
+            Point position = Control.MousePosition;
+            int widthChange = _dragStart.X - position.X;
+            int heightChange = _openedAbove ? _dragStart.Y - position.Y : position.Y - _dragStart.Y;
+
+            ResizeDropDown(new Size(_dragSize.Width + widthChange, _dragSize.Height + heightChange));
+            _userDropDownSize = _form.Size;
+        }
+
+        private void _grip_MouseUp(object sender, MouseEventArgs e)
+        {
+            _dragSize = Size.Empty;
+        }
+
+        private void _grip_Paint(object sender, PaintEventArgs e)
+        {
+            // Three diagonal lines across the free left corner.
+            int bottom = _grip.Height - 1;
+            for (int offset = 3; offset <= 9; offset += 3)
+            {
+                if (_openedAbove)
+                {
+                    e.Graphics.DrawLine(SystemPens.ControlDark, 0, offset, offset, 0);
+                }
+                else
+                {
+                    e.Graphics.DrawLine(SystemPens.ControlDark, 0, bottom - offset, offset, bottom);
+                }
+            }
         }
 
 		private void _form_Deactivate(object sender, EventArgs e)
